The language switch only understands single-letter codes (E, J, K, C, X). A two-letter name such as JA, KO, ZH or EN, which is how the language-code documentation describes the languages, is ignored and the tool silently falls back to the installed product's language or English. The same limit applies to the language suffix read from the installed product's SetupVersion. Both places should accept the two-letter names as well.

Language resolution happens once, in GetCulture. It reads the language from the command line through ApplyLanguageCode. If that returns false, it looks at the installed product's SetupVersion registry value and checks the end of it against a fixed chain of EndsWith tests for "-J", "-K", "-C" and "-X". ApplyLanguageCode switches on the upper-cased code and knows only the letters E, J, K, C and X. Any other value reaches the default branch and returns false. Yet the SetLanguageCode documentation describes the translation sets as "EN-English E, JA-Japanese J, KO-Korean K, and ZH-Chinese C". Someone who passes /L-JA on that basis gets no error, only the installed product's language or English.

For example, with /L-JA on the command line and no product installed, ApplyLanguageCode("JA") returns false today, the registry branch is skipped, and NeutralCulture and Culture stay "en" and "en-CA". With the new cases, "JA" stacks onto "J", and the result is "ja" and "ja-JP". A SetupVersion ending in "-ZH" matches none of the four EndsWith checks today, so the result is English. Once the suffix goes through ApplyLanguageCode, it yields "zh-CHS" for both values.

I add the two-letter names as stacked case labels next to their letters rather than normalising the input first. This keeps the mapping in one switch, and unknown codes still return false, so the comment above the switch stays true. X is a pseudo-language with no two-letter name, so it keeps only its letter. The registry chain repeats what ApplyLanguageCode already knows. Adding "-JA", "-KO" and the rest there would double its length. Instead I take the text after the last '-' and hand it to ApplyLanguageCode, so the registry and the command line accept exactly the same set of codes. Single-letter suffixes behave as before: "…-J" still becomes "J" and gives Japanese. A value with no dash is still ignored.

There are edge cases. A suffix of "-E" or "-EN" now reaches the English case, which returns true but changes nothing, so the result is the same English default as before. A suffix that is not a language code, such as a build tag, returns false and leaves English in place, just as the chain did when nothing matched. A trailing space defeated EndsWith before and defeats the switch now, so that case is unchanged. The return value of ApplyLanguageCode is ignored in the registry branch, as the chain ignored it. The comment inside the E case names "E" alone, so I update it to cover "EN" too.

The public properties and the SetCulture overloads keep their signatures. The test that resets _culture through reflection and expects "ko" / "ko-KR" should still pass, because "K" maps as before. A new test should reset _culture the same way and check that "JA", "ko" (lower case), "ZH" and "EN" each resolve to the same cultures as their single letters. A SetupVersion such as "1.0-KO" should be covered as well, if the registry can be stubbed.

@@ -149,21 +149,12 @@
                                 // the string contains an appended version of language
 
                                 string setupVersion = (string)key.GetValue("SetupVersion", String.Empty);
-                                if (setupVersion.ToUpper().EndsWith("-J"))
+                                // the language code follows the last '-', either as a single
+                                // letter (J, K, C, X) or a two-letter name (JA, KO, ZH, EN)
+                                int separator = setupVersion.LastIndexOf('-');
+                                if (separator >= 0)
                                 {
-                                    ApplyLanguageCode("J");
-                                }
-                                else if (setupVersion.ToUpper().EndsWith("-K"))
-                                {
-                                    ApplyLanguageCode("K");
-                                }
-                                else if (setupVersion.ToUpper().EndsWith("-C"))
-                                {
-                                    ApplyLanguageCode("C");
-                                }
-                                else if (setupVersion.ToUpper().EndsWith("-X"))
-                                {
-                                    ApplyLanguageCode("X");
+                                    ApplyLanguageCode(setupVersion.Substring(separator + 1));
                                 }
                             }
                         }
@@ -180,17 +171,21 @@
             switch (code.ToUpper())
             {
                 case "E":
-                    // "E" returns true, which stops the registry lookup and keeps English.
+                case "EN":
+                    // "E" and "EN" return true, which stops the registry lookup and keeps English.
                     break; // not necessary because it is default but stated here for UI consistency.
                 case "J":
+                case "JA":
                     _neutralCulture = "ja";
                     _culture = "ja-JP";
                     break;
                 case "K":
+                case "KO":
                     _neutralCulture = "ko";
                     _culture = "ko-KR";
                     break;
                 case "C":
+                case "ZH":
                     _neutralCulture = "zh-CHS";
                     _culture = "zh-CHS";
                     break;
